A grain ticket saved without a moisture reading or without a weight estimation method does not come back that way when it is loaded from the server. Hydrate turns a NULL moisture into a number, and probably turns a NULL estimation method into 0. A later update then writes that value back as if it were real data. Loading a row should keep "no reading" and "no method" as null on the object. Non-null values should convert exactly as they do today. Otherwise tickets quietly gain 0% moisture and an estimation method nobody chose.

Two properties on this entity are declared nullable on purpose: `weight_estimation_enum_id` is an `int?` and `moisture` is a `double?`. Their doc comments say so, and the program relies on it. The grain tracking screen assigns `(int?)null` to `weight_estimation_enum_id` when the user picks no estimate, so null is a real state that the UI produces. Both columns are bound as parameters in `InsertSQL` and `UpdateSQL`, so whatever the object holds goes straight back to `dbo.tblGrainTracking`.

The problem is in `Hydrate`. The two columns are read exactly like the non-nullable ones. `moisture = drow["moisture"].ToDouble();` uses the same `ToDouble` extension that fills `latitude` and `longitude`. Those are plain `double` properties, so `ToDouble` returns a plain `double`. Whatever it does with `DBNull`, it cannot return null, so after `Hydrate` the `moisture` property is never null, even when the column is NULL. It is probably 0.0. The estimation id goes through `ToInt`. Going by its name, and by how the other `To...` helpers are used here, `ToInt` probably returns a plain `int` as well. A NULL column would then become 0, and that is a plausible real enum value, not an obviously wrong one.

Take an example row with `moisture` NULL and `weight_estimation_enum_id` NULL. Today the object comes out with `moisture` equal to some non-null double, most likely 0.0, and `weight_estimation_enum_id` most likely 0. If that object is edited and saved, `UpdateSQL` sets `[moisture] = @moisture` and `[weight_estimation_enum_id] = @weight_estimation_enum_id` from those values. The server row now claims a moisture of 0 and a definite estimation method. The same happens when the record is copied into SQLite, because the SQLite mapping uses these same properties. The data is corrupted silently, with no error anywhere.

A second example is a row with `moisture` 15.5 and `weight_estimation_enum_id` 2. Today it hydrates to 15.5 and 2. After the fix it must still hydrate to 15.5 and 2, converted the same way. The only change wanted is for NULL.

The fix is to check for `DBNull` before converting, and only for these two columns. I will add two small private static readers, one returning `int?` and one returning `double?`. Each takes the reader and the column name. Each returns null when the value is null or `DBNull`. Otherwise each calls the same `ToInt` or `ToDouble` extension that `Hydrate` calls today. Delegating the non-null case to the existing extensions matters: whatever those helpers do with a boxed `decimal`, a `float` or a `short` stays exactly as it is now, so I am not quietly changing how any real number is parsed.

I considered writing the checks inline in `Hydrate` with a conditional expression on `drow["moisture"]`. That would index the reader twice or need a temporary for each column, and it would make these two lines look unlike all the others. Named readers keep `Hydrate` a flat list of assignments, one per column, which is how the method already reads.

I also considered `drow.IsDBNull(drow.GetOrdinal(...))`. It works, but it adds an ordinal lookup. Every other line in `Hydrate` reads by column name through the indexer, and the indexer already hands back `DBNull.Value` for NULL, so testing the boxed value is simpler and matches the style. `DBNull` lives in `System`, which is already imported, so no new using directive is needed.

Changing the Common.Misc extensions themselves to return nullable types is the wrong move. They live elsewhere and are used for non-nullable properties such as `latitude` and `weight`. Those must keep getting a plain number, and changing the shared helpers would ripple into every entity. The knowledge of which columns may be NULL belongs to this entity, so the fix stays here.

The helpers are private and static. They do not touch the serialized shape, and `GrainTrackingViewModel` inherits `Hydrate` unchanged, so it gains the fix for free. SQLite's mapper only looks at public instance properties, so static methods do not affect the local table. No property name, type or SQL text changes. The parameter names in both statements stay the same, so whatever binds them keeps working.

I am deliberately leaving the other columns alone. `contract_type_id`, `ticket_number` and `comments` use plain `ToString`, so a NULL there becomes the empty string. That is a different question, with its own compatibility concerns for code that may compare against "". The comment on `contract_type_id` already calls out its difference from the Guid columns. Nothing about those columns loses the distinction that a nullable type was meant to keep.

There is a follow-on concern that this entity cannot settle. When the object holds null, the code that binds `@moisture` and `@weight_estimation_enum_id` has to send `DBNull.Value` rather than a bare null. SqlClient treats an unset parameter value as missing and fails. That binding lives outside this class. It probably already copes, because the UI has been able to produce a null estimation id all along and those tickets have to be inserted somehow, but it is worth checking once this is in. Before this change, hydrated objects never reached that path with a null moisture. After it, they can.

Several comments become false or incomplete and need fixing. The file header says every column is converted with a Common.Misc extension method. That is no longer exactly true, so it will say that the two nullable columns keep NULL as null. The doc comments on `weight_estimation_enum_id` and `moisture` will add that `Hydrate` preserves null. The inline comment above the estimation assignment, which says the value is read through `ToInt` and stored in the nullable property, will describe the NULL check, with `ToInt` still used for real values. I will also give `Hydrate` a short summary explaining the rule, so the next person adding a nullable column follows it.

On edge cases: a `DBNull` becomes null. A boxed zero stays 0 and 0.0, because a genuine reading of zero must stay distinct from no reading. Any non-null value goes through the same extension as before. Guarding against a plain `null` from the indexer costs nothing and keeps the helpers safe if they are ever fed some other record source. A missing column still throws from the indexer, exactly as it does today.

A test should build a reader row with both columns NULL and assert that `moisture` and `weight_estimation_enum_id` are null after `Hydrate`. It should also assert, on a row with 0 in both columns, that they come back as 0.0 and 0 and not null. A third case, with 15.5 and 2, should show the non-null values unchanged. A round trip through `UpdateSQL` with a null-moisture object would pin down the binding concern above.

@@ -4,7 +4,9 @@
  * operator, vehicle, ticket, contract type, payment flag and moisture. InsertSQL and UpdateSQL
  * both take last_modified from the caller's @last_modified parameter and set sync_status to 0.
  * Hydrate fills the base columns first and then converts each column of this type with a
- * Common.Misc extension method.
+ * Common.Misc extension method. The two nullable columns, weight_estimation_enum_id and
+ * moisture, are checked for NULL first: a NULL stays null on the object instead of becoming a
+ * zero that a later update would write back as if it were a real value.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// The nullable type lets the property hold no estimation method, and it is bound as a
-		/// parameter in both statements.
+		/// parameter in both statements. Hydrate leaves it null when the column is NULL, so a
+		/// ticket saved without an estimate does not come back with an estimation method of 0.
 		/// </summary>
 		[DataMember]
 		public int? weight_estimation_enum_id { get; set; }
@@ -68,7 +71,8 @@
 		public string comments { get; set; }
 
 		/// <summary>
-		/// The nullable type lets the property hold no moisture reading.
+		/// The nullable type lets the property hold no moisture reading. Hydrate leaves it null
+		/// when the column is NULL, so a missing reading is never confused with a reading of 0.
 		/// </summary>
 		[DataMember]
 		public double? moisture { get; set; }
@@ -141,6 +145,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the entity from the current row. Columns behind non-nullable properties go
+		/// straight through their Common.Misc conversion. Columns behind nullable properties are
+		/// checked for NULL first, so that "no value" survives the round trip to the database.
+		/// </summary>
 		public override bool Hydrate(SqlDataReader drow)
 		{
 			base.Hydrate(drow);
@@ -152,8 +161,9 @@
 			crop_id = drow["crop_id"].ToGuidString();
 			weight = drow["weight"].ToDouble();
 			weight_uom_id = drow["weight_uom_id"].ToGuidString();
-			// The estimation id is read through ToInt and stored in the nullable property.
-			weight_estimation_enum_id = drow["weight_estimation_enum_id"].ToInt();
+			// The estimation id keeps a NULL column as null; any other value still goes through
+			// ToInt exactly as before.
+			weight_estimation_enum_id = ReadNullableInt(drow, "weight_estimation_enum_id");
 			operator_id = drow["operator_id"].ToGuidString();
 			vehicle_id = drow["vehicle_id"].ToGuidString();
 			ticket_number = drow["ticket_number"].ToString();
@@ -164,10 +174,45 @@
 			// statements bind.
 			payment_received = drow["payment_received"].ToBool();
 			comments = drow["comments"].ToString();
-			moisture = drow["moisture"].ToDouble();
+			// Moisture keeps a NULL column as null, so "no reading" is not stored as a reading of 0.
+			moisture = ReadNullableDouble(drow, "moisture");
 
 			return true;
 		}
+
+		#region Nullable column readers
+		/// <summary>
+		/// Reads a column that may hold NULL. A NULL (or a missing value) gives null; any other
+		/// value is converted with ToInt, the same conversion Hydrate has always used, so real
+		/// values are unaffected.
+		/// </summary>
+		private static int? ReadNullableInt(SqlDataReader drow, string column)
+		{
+			object value = drow[column];
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			return value.ToInt();
+		}
+
+		/// <summary>
+		/// Reads a column that may hold NULL. A NULL (or a missing value) gives null; any other
+		/// value is converted with ToDouble, the same conversion Hydrate has always used, so real
+		/// values, including a genuine 0, are unaffected.
+		/// </summary>
+		private static double? ReadNullableDouble(SqlDataReader drow, string column)
+		{
+			object value = drow[column];
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			return value.ToDouble();
+		}
+		#endregion
 	} 
 	#endregion
 }
